When a collection has no storage type of its own and the configured default is empty too, the collection is handed back with an empty type and no complaint, so the mistake only surfaces later. When the application's "Owner" parameter cannot be found, the lookup failure does not say which collection needed it. Both cases should fail straight away with an InvalidOperationException that names the collection and the missing setting. A failed resolution must leave the registered or existing collection settings unchanged. A parameter that exists but is blank stays accepted, and successful resolutions give the same results as today.

Load and Install both finish by filling gaps. An empty Type becomes Settings.StorageDefaultType, and an empty Owner becomes ISCContext.Application.Parameters["Owner"]. Neither step looks at what the fallback delivered. If the default type is itself empty, the assignment replaces one empty string with another and the method returns normally. The object then looks resolved but is not, and whatever creates storage from it probably fails somewhere that knows nothing about configuration.

The owner has a different weakness. The lookup stands bare, so if Parameters throws for an absent key, as a dictionary does, the caller gets a KeyNotFoundException that mentions neither the collection nor what the value was wanted for. With several collections configured, that is a poor starting point. I still have to check how Parameters treats a missing key. If it returns null instead of throwing, the owner half of this work simply never triggers, and the result is what it is now.

There is also a side effect that matters once failures become explicit. Load writes the values of specific straight onto ret, and when a registered entry was found, ret is that shared entry. The defaults are only consulted afterwards. If I put a throw at the end, a rejected call would already have changed the registry, and the next caller asking for the same identifier would inherit values from a request that never succeeded. Even now, a throwing owner lookup leaves the entry in that state.

So I want to work out the final Type and Owner before anything is written. In Load the effective value is the one from specific when it is non-empty, otherwise the one already on ret, otherwise the fallback. That is the same precedence the merge applies, only computed earlier. The merge then no longer needs its own Type and Owner lines, because the resolved values are assigned once at the end. Where specific is null, or is the same object as ret, the expression just reads ret's own value or an equal one, so those paths need no special treatment.

The fallback rules move into two small private helpers, ResolveType and ResolveOwner, used by both Load and Install. The simpler route would be a check after each of the existing assignments, but that would repeat the messages in two methods and would not solve the half-written entry. Install gets the same order: resolve both values into locals, then assign, so a missing owner does not leave the instance with only its type filled in.

I treat the two settings differently on purpose. An empty type at the very end means no storage has been chosen, and I see no sensible meaning for it, so it is an error. A blank owner may be a legitimate setup for an application that does not separate storage by owner, and rejecting it could stop something that runs today. ResolveOwner therefore only translates KeyNotFoundException and returns a blank value as it comes. The original exception travels along as the inner one. Any other exception from that lookup passes through untouched.

InvalidOperationException fits because the arguments are not at fault; the application's configuration is. The visible consequence is that code catching KeyNotFoundException around these internal methods would no longer match, which I should search for, though I think it unlikely. For the name in the message, Load prefers the identifier it was asked for, since that is the registry key someone would look up, and uses ret.Identifier only when none was given. The initializer builds entries from an identifier, so there is normally a name; if both are empty the text says the collection has no identifier rather than printing empty quotes.

Take Load("Orders", specific) where specific has only Owner "X", the registered "Orders" has an empty Type and Owner "Y", and the default type is empty. Under the present lines the registered entry ends with Owner "X" and is returned with an empty Type. Under the new ones the call throws "The storage type of collection 'Orders' cannot be resolved: the collection sets none and the default storage type is empty." and the entry keeps Owner "Y". With a default of "Memory" instead, both versions return the registered entry with Type "Memory" and Owner "X".

Tests should pin down that failing case, including the untouched entry, plus the successful merge so the precedence cannot drift. For Install, an instance with an empty Type and Owner, a usable default type and an absent "Owner" parameter should throw with the lookup failure as the inner exception and still have an empty Type afterwards. A blank "Owner" parameter should resolve without an exception, and an instance with both values set should come through unchanged even when neither fallback is available, because the helpers return before consulting them.

@@ -4,13 +4,15 @@
  * ISCContext.Application.Collections. Type and Owner left empty at the end fall back to
  * Settings.StorageDefaultType and the application's "Owner" parameter. ChangeIdentifier derives a
  * new instance with a chosen identifier, and Install applies the same defaults to an existing
- * instance.
+ * instance. Both fail with an InvalidOperationException that names the collection when no storage
+ * type is left to use or the "Owner" parameter cannot be found.
  */
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Core.Configuration;
 using Lanrilin.Framework.Monitoring;
 using Lanrilin.Framework.Monitoring.Exposers;
 using System;
+using System.Collections.Generic;
 
 namespace Lanrilin.Framework.ISC.Data.Collections
 {
@@ -24,6 +26,11 @@
 			// it, so the registry is only consulted for a non-empty identifier.
 			if (string.IsNullOrEmpty(identifier) || !ISCContext.Application.Collections.TryGetValue(identifier, out ret)) ret = specific;
 			if (ret == null) ret = new CollectionInformation() { Identifier = identifier };
+			// Type and Owner are resolved before anything is written, so that a failure leaves a
+			// registered entry as it was.
+			string name = string.IsNullOrEmpty(identifier) ? ret.Identifier : identifier;
+			string type = ResolveType(specific == null || string.IsNullOrEmpty(specific.Type) ? ret.Type : specific.Type, name);
+			string owner = ResolveOwner(specific == null || string.IsNullOrEmpty(specific.Owner) ? ret.Owner : specific.Owner, name);
 			// This branch runs only when a registered entry was found; specific's non-empty values
 			// are written onto that registered instance itself, since the out parameter yields a
 			// reference to it rather than a copy.
@@ -35,13 +42,11 @@
 				if (specific.ClearStorage || specific.ClearStorage != ret.ClearStorage) ret.ClearStorage = specific.ClearStorage;
 				// Likewise always copies specific's mode, including Synchronous.
 				if (specific.NotificationMode != CollectionNotificationMode.Synchronous || specific.NotificationMode != ret.NotificationMode) ret.NotificationMode = specific.NotificationMode;
-				if (!string.IsNullOrEmpty(specific.Type)) ret.Type = specific.Type;
-				if (!string.IsNullOrEmpty(specific.Owner)) ret.Owner = specific.Owner;
 			}
 			// Example: Load("Orders", new CollectionInformation { Owner = "X" }) with a registered
 			// "Orders" whose Type is empty yields Owner "X" and Type Settings.StorageDefaultType.
-			if (string.IsNullOrEmpty(ret.Type)) ret.Type = Settings.StorageDefaultType;
-			if (string.IsNullOrEmpty(ret.Owner)) ret.Owner = ISCContext.Application.Parameters["Owner"];
+			ret.Type = type;
+			ret.Owner = owner;
 			return ret;
 		}
 
@@ -64,6 +69,40 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Returns type, or the default storage type when it is empty. Having neither is an error.
+		/// </summary>
+		private static string ResolveType(string type, string identifier)
+		{
+			if (!string.IsNullOrEmpty(type)) return type;
+			type = Settings.StorageDefaultType;
+			if (string.IsNullOrEmpty(type))
+				throw new InvalidOperationException("The storage type of " + Describe(identifier) + " cannot be resolved: the collection sets none and the default storage type is empty.");
+			return type;
+		}
+
+		/// <summary>
+		/// Returns owner, or the application's "Owner" parameter when it is empty. A blank parameter
+		/// is accepted; one that cannot be found is an error.
+		/// </summary>
+		private static string ResolveOwner(string owner, string identifier)
+		{
+			if (!string.IsNullOrEmpty(owner)) return owner;
+			try
+			{
+				return ISCContext.Application.Parameters["Owner"];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new InvalidOperationException("The storage owner of " + Describe(identifier) + " cannot be resolved: the collection sets none and the application has no \"Owner\" parameter.", ex);
+			}
+		}
+
+		private static string Describe(string identifier)
+		{
+			return string.IsNullOrEmpty(identifier) ? "a collection without identifier" : "collection '" + identifier + "'";
+		}
+
 		[Monitorable("Type", "The storage type", MonitorLevelTypes.Framework, "Framework.CollectionInformation.Type")]
 		public string Type { get; set; }
 		[Monitorable("Identifier", "The storage identifier", MonitorLevelTypes.Framework, "Framework.CollectionInformation.Identifier")]
@@ -76,12 +115,14 @@
 
 		/// <summary>
 		/// Fills the same defaults as Load, but on this instance, and returns this so the call can
-		/// be chained.
+		/// be chained. When a default cannot be resolved it throws and changes nothing.
 		/// </summary>
 		internal CollectionInformation Install()
 		{
-			if (string.IsNullOrEmpty(Type)) Type = Settings.StorageDefaultType;
-			if (string.IsNullOrEmpty(Owner)) Owner = ISCContext.Application.Parameters["Owner"];
+			string type = ResolveType(Type, Identifier);
+			string owner = ResolveOwner(Owner, Identifier);
+			Type = type;
+			Owner = owner;
 			return this;
 		}
 	}
